A ventilation rooster with incomplete data looks like a complete one. Capaciteit gives 0 whether the value is missing, is text that is not a number, or really is 0. Glasaftrek silently gives 50 or 0, and a Lengte that has no item to go into is dropped. Calling code should be able to ask a rooster which of these three it cannot supply from its own data, so that a user can be warned before relying on a made-up figure. A Lengte that is merely still empty is not a fault. The values returned today must stay exactly as they are.

The numbers on this class come from items looked up by GUID, and each getter covers for missing data without saying so. Capaciteit returns 0 if the item is absent, if its Waarde is null, and if the text does not parse. A rooster whose capacity really is 0 gives the same answer. Nothing on the class lets a caller separate those cases, so a gap in the product data passes for a measured value.

Glasaftrek is more awkward, because it has two different silent outcomes. With no item or no value the initial 50 survives. With a value that does not parse, TryParse overwrites that 50 with 0. Placement code builds an offset from Glasaftrek and tests whether it is greater than 0, so an unreadable value probably means no glass deduction at all, while a missing one means a deduction of 50 that nobody entered.

Lengte has its own variant. The setter only stores the value when the item exists, and then calls Ververs either way. Placement assigns the segment length to it, so on a rooster without that item the assignment appears to succeed and the length is gone. That is worth reporting alongside the other two, though the condition is not the same.

The tempting route is to change the getters: throw on bad data, or return NaN or a nullable double. I reject that because callers compare and pass on these doubles as they are, and a drawing that opens today has to keep opening. The fallbacks are reasonable for drawing something; what is missing is a way to know they are in use. So I add a read-only property, OntbrekendeGegevens, that lists the names of the affected properties and leaves the values alone.

A list of names suits this better than one boolean. A single flag would say that something is wrong without saying what, and three separate flags would make every caller assemble its own message. The entries come from nameof, so they follow the property names if those are ever renamed. They are identifiers and not display text, so a screen that wants friendlier wording has to translate them itself.

The report is only useful if it agrees with what the getter does. I therefore put the lookup and the parse in one private helper, LeesGetal, which returns whether a number was read and leaves 0 in its out parameter otherwise. Capaciteit can use it directly, since all its failure cases already give 0. Glasaftrek cannot, because it must keep 50 for missing and 0 for unreadable, so it keeps its own body and only shares the key. The GUIDs become static readonly fields, as each is now needed in more than one spot and a mistyped copy would produce a false report.

Take a rooster whose capacity item holds "abc" and whose deduction item is absent, with a length item present. Today Capaciteit gives 0 and Glasaftrek gives 50, and that is all a caller learns. Afterwards both getters still give 0 and 50, and the new property gives Capaciteit and Glasaftrek, in that order. If the capacity item holds "0" and the deduction item "35", the getters give 0 and 35 and the list is empty, which is precisely the distinction that is lacking now.

For Lengte I test only whether the item exists. A rooster that has not been placed yet may well have the item with no value in it, and the getter then answers 1; flagging that would make ordinary catalogue entries look broken. A length item holding text that is not a number is a separate matter: Convert.ToDouble throws on it when it is read, so it is not silent, and I leave that behaviour as it is and do not report it here.

Parsing keeps using the current culture, as it does at present, so a text with a decimal comma can be read differently on differently configured machines. I am not changing that, because it would alter returned values. Since the getters and the report parse the same way, they at least judge a given text alike on any one machine. The list is built anew on every call, so it reflects a value filled in later, and a caller that modifies the returned list harms nobody else.

Tests should pin the getters first: Capaciteit 0 for absent, null and "abc", Glasaftrek 50 for absent and null but 0 for "abc". Then the report: both names for each of those states, neither for a plain "0", and Lengte only when its item is absent, not when its Waarde is null. One more case should assign Lengte on a rooster without the item and check that it still reads 1 and is still listed, so the dropped value stays detectable.

@@ -10,6 +10,7 @@
 using DhGeometrie;
 using DhObject;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TelroRix
@@ -18,6 +19,9 @@
     {
         private const string mKlasseNaam = "TelroRix.DhKozijnVentilatierooster";
         private const int mKlasseVersie = 1;
+        private static readonly Guid mCapaciteitGuid = new Guid("21e0638c-5e3c-415e-9f65-637930e15346");
+        private static readonly Guid mGlasaftrekGuid = new Guid("09759dcb-f44a-4b56-b8c9-facfe95987ef");
+        private static readonly Guid mLengteGuid = new Guid("5ac0f73a-b772-4fe1-b5c5-81b51e8727ce");
 
 
         /// <summary>
@@ -38,18 +42,10 @@
         {
             get
             {
-                DhItem item = Instantie.Items[new Guid("21e0638c-5e3c-415e-9f65-637930e15346")];
-                if (item != null && item.Waarde != null)
-                {
-                    // If the text does not parse, TryParse sets waarde to 0, so an item holding
-                    // "abc" yields 0.
-                    double.TryParse(item.Waarde.ToString(), out double waarde);
-                    return waarde;
-                }
-                else
-                {
-                    return 0;
-                }
+                // A missing value and a text such as "abc" both yield 0, the same as a real 0.
+                // OntbrekendeGegevens shows whether the 0 was really read.
+                LeesGetal(mCapaciteitGuid, out double waarde);
+                return waarde;
             }
         }
 
@@ -60,7 +56,7 @@
               // The default of 50 applies only when the item or its value is missing, because a
               // failed TryParse overwrites waarde with 0.
               double waarde = 50;
-              DhItem item = Instantie.Items[new Guid("09759dcb-f44a-4b56-b8c9-facfe95987ef")];
+              DhItem item = Instantie.Items[mGlasaftrekGuid];
               if (item != null && item.Waarde != null)
               {
                 double.TryParse(item.Waarde.ToString(), out waarde);
@@ -93,7 +89,7 @@
         {
             get
             {
-                DhItem item = Instantie.Items[new Guid("5ac0f73a-b772-4fe1-b5c5-81b51e8727ce")];
+                DhItem item = Instantie.Items[mLengteGuid];
                 if (item != null && item.Waarde != null)
                 {
                     return Convert.ToDouble(item.Waarde);
@@ -105,7 +101,7 @@
             }
             set
             {
-                DhItem item = Instantie.Items[new Guid("5ac0f73a-b772-4fe1-b5c5-81b51e8727ce")];
+                DhItem item = Instantie.Items[mLengteGuid];
                 if (item != null)
                 {
                     // When the item is missing, the value is dropped, but Ververs still runs.
@@ -113,6 +109,44 @@
                 }
                 Ververs();
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that this rooster cannot supply from its own data: Capaciteit
+        /// and Glasaftrek when the value is missing or is not a number, Lengte when there is no
+        /// item to store it in. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> OntbrekendeGegevens
+        {
+            get
+            {
+                List<string> namen = new List<string>();
+                if (!LeesGetal(mCapaciteitGuid, out _))
+                {
+                    namen.Add(nameof(Capaciteit));
+                }
+                if (!LeesGetal(mGlasaftrekGuid, out _))
+                {
+                    namen.Add(nameof(Glasaftrek));
+                }
+                // Lengte may still be empty before placement, so only a missing item counts.
+                if (Instantie.Items[mLengteGuid] == null)
+                {
+                    namen.Add(nameof(Lengte));
+                }
+                return namen;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the item exists and its value reads as a number. In all other
+        /// cases waarde is 0.
+        /// </summary>
+        private bool LeesGetal(Guid sleutel, out double waarde)
+        {
+            waarde = 0;
+            DhItem item = Instantie.Items[sleutel];
+            return item != null && item.Waarde != null && double.TryParse(item.Waarde.ToString(), out waarde);
         }
 
         public string RoosterNaam
